The telecommunication use code attribute holds, for each HL7 version, the allowed codes and what each one means, but no caller can get at any of it: the tables are private and the rule always returns an empty result. Code using the attribute should be able to ask what a given code means in a given version, and to tell when that version does not allow the code. Versions whose tables are identical should also stop repeating them, so that answers cannot drift apart between versions. Validation results must stay exactly as they are.

The attribute carries a good deal of knowledge and gives none of it away. validVersionCodes is declared without an access modifier, so it is private, and the constructor fills it and validVersionDescriptions with arrays for each version. RunRule, the member that callers reach, returns new ValidationIssue[0] whatever it receives. Somebody who holds "BPN" from a v25 message and wants to show its meaning cannot get "Beeper Number" from here, although the text sits in the table.

The data itself is ready for such a question. The comment on validVersionCodes says that a code's position selects its description in the other map. That is a lookup rule written down in prose and never carried out in code. I want one method that follows it: find the array of codes for the version, find the position of the code, and return the description at that position.

The order of codes is not the same everywhere, which is why this belongs inside the class. In v23 "PRN" sits at index 4 and "ASN" at index 0, while in v231 "PRN" is at 0 and "ASN" at 4. A caller who copies one list and assumes its order gets a wrong meaning for the other version without any error. With the position always taken from the codes of the version being asked about, the reordering stays an internal matter.

The second half of the need is the repetition. The code rows for v24, v25 and v251 are the same eight values in the same order as v231, and the rows for v27, v28 and v281 are the same nine as v26. The description blocks follow suit, each spelled out in full again. As long as nothing reads them, a slip in one copy harms nobody. Once a lookup answers from them, a slip in the v25 block becomes a wrong answer for v25 alone, and that is hard to notice.

So I let v24, v25 and v251 point at the v231 arrays, and v27, v28 and v281 at the v26 arrays, for codes and descriptions alike. Doing it for only one of the two maps would be worse than doing nothing: a code appended to a shared row while the descriptions stay separate would leave the pair at different lengths. Sharing both along the same boundaries keeps each pair whole. The assignments read from entries that the constructor has already set, so the order in which it works matters and has to stay.

I consider going further and keeping a single description per code, with no parallel arrays at all. It is tempting, because the meanings do not vary between the blocks I am replacing. But the present layout allows a version to word a code differently, and the comments are written around index matching. Collapsing that would give up a freedom the structure has, in exchange for a few more saved lines. Sharing whole arrays removes most of the repetition and still lets a later version bring its own pair.

Another route is to make RunRule report an issue for a code that is not in the table. That looks like the natural use of the data, yet it would change what every existing use of the attribute gets, from never an issue to sometimes one. Messages that pass today could start to fail. The request here is to be able to ask, not to enforce, so RunRule keeps returning its empty array and the file's opening comment keeps saying so, with a remark on the lookup beside it.

For a code that is not allowed, I return null rather than throw. An unknown use code in incoming data is ordinary, and the caller most likely wants to branch on it. No description in the table is null, so null is unambiguous and doubles as the answer to whether the version allows the code. A version without any table gives null too, through TryGetValue, so a version added to the enumeration or class behind HL7Version later does not cause a missing-key exception here.

The comparison is exact. Array.IndexOf on a string array uses ordinary string equality, so "prn" is not found where "PRN" is listed, and neither is "PRN " with a trailing blank. I prefer that to quiet trimming or case folding, since the table defines the codes in capitals and the caller should see when the data departs from it. A null or empty code is equally not found and gives null, with no separate check. Array needs the System namespace, which joins the imports.

Take v25 with "BPN". Today the only public answer is RunRule, which gives a zero-length array. With the lookup, the codes for v25 are the shared v231 row, "BPN" is at index 7, and index 7 of the shared descriptions is "Beeper Number". Passing the same value to RunRule still gives the zero-length array.

Then take "PRS", which separates the two groups. For v251 the row has eight codes and "PRS" is not among them, so the index is negative and the result is null. For v28 the row is the nine-code one from v26, "PRS" is at index 8, and the result is "Personal". This pair of inputs also shows that the sharing boundary is drawn in the right place: if v251 pointed at v26, or v28 at v231, one of the two answers would be wrong.

Sharing an array between map entries has one risk, namely that changing an element through one version changes it for the others. The method hands out a string and never an array, so no caller can do that from outside. The remaining risk is a maintainer who wants to change v25 alone and edits the shared row. The comment on validVersionCodes therefore has to say which versions share, and that a version which departs from the others needs its own pair of arrays.

Compatibility looks safe to me. The constructor takes no arguments as before, RunRule keeps its signature and result, and the new method is an addition. It does put HL7Version into a public signature, so that type has to be public; it probably is, as versions are something callers of such a library name themselves, but a build settles it. It is also worth checking that the base RuleAttribute has no member called FindDescription.

A test should pin the answers by version, not the storage. For every version and every code in its row, the expected description should be written out in the test, because that catches both a wrong sharing assignment and a shifted index. Beyond that I want null for "PRS" in v251, for "BPN" in v23, for "prn" in any version, and for a null code. One last case should confirm that RunRule still returns an empty, non-null array for a code the table does not contain.

@@ -4,8 +4,10 @@
  * version, the code array and the description array are parallel and matched by index. The "NET"
  * code here is the one that the equipment type descriptions for "Internet" and "X.400" refer to in
  * v23 through v251. RunRule returns a fresh empty array on every call, so this attribute never
- * reports a validation issue.
+ * reports a validation issue. FindDescription reads the tables: it gives the description of a code
+ * in a version, or null when that version does not allow the code.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using TorveNor;
@@ -16,7 +18,9 @@
     {
         /// <summary>
         /// Allowed codes per version. A code's position selects its description in
-        /// validVersionDescriptions, so both arrays for a version must change together.
+        /// validVersionDescriptions, so both arrays for a version must change together. v24 to v251
+        /// share the arrays of v231, and v27 to v281 share those of v26. A version that departs
+        /// from the ones it shares with needs its own pair of arrays.
         /// </summary>
         Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         /// <summary>
@@ -52,16 +56,16 @@
             // and appends "BPN", so "ASN" moves from index 0 to index 4.
             validVersionCodes[HL7Version.v23] = new string[] { "ASN", "EMR", "NET", "ORN", "PRN", "VHN", "WPN" };
             validVersionCodes[HL7Version.v231] = new string[] { "PRN", "ORN", "WPN", "VHN", "ASN", "EMR", "NET", "BPN" };
-            validVersionCodes[HL7Version.v24] = new string[] { "PRN", "ORN", "WPN", "VHN", "ASN", "EMR", "NET", "BPN" };
-            validVersionCodes[HL7Version.v25] = new string[] { "PRN", "ORN", "WPN", "VHN", "ASN", "EMR", "NET", "BPN" };
-            validVersionCodes[HL7Version.v251] = new string[] { "PRN", "ORN", "WPN", "VHN", "ASN", "EMR", "NET", "BPN" };
+            validVersionCodes[HL7Version.v24] = validVersionCodes[HL7Version.v231];
+            validVersionCodes[HL7Version.v25] = validVersionCodes[HL7Version.v231];
+            validVersionCodes[HL7Version.v251] = validVersionCodes[HL7Version.v231];
             // v26 onward append "PRS" at index 8 and leave the first eight positions as they are
             // in v251, so any index that is valid for v251 still finds the same code and
             // description.
             validVersionCodes[HL7Version.v26] = new string[] { "PRN", "ORN", "WPN", "VHN", "ASN", "EMR", "NET", "BPN", "PRS" };
-            validVersionCodes[HL7Version.v27] = new string[] { "PRN", "ORN", "WPN", "VHN", "ASN", "EMR", "NET", "BPN", "PRS" };
-            validVersionCodes[HL7Version.v28] = new string[] { "PRN", "ORN", "WPN", "VHN", "ASN", "EMR", "NET", "BPN", "PRS" };
-            validVersionCodes[HL7Version.v281] = new string[] { "PRN", "ORN", "WPN", "VHN", "ASN", "EMR", "NET", "BPN", "PRS" };
+            validVersionCodes[HL7Version.v27] = validVersionCodes[HL7Version.v26];
+            validVersionCodes[HL7Version.v28] = validVersionCodes[HL7Version.v26];
+            validVersionCodes[HL7Version.v281] = validVersionCodes[HL7Version.v26];
             #endregion
             #region description 
             // The trailing comments give the code each entry pairs with. This array follows the
@@ -87,36 +91,9 @@
                     "Network (email) Address",  //"NET"
                     "Beeper Number",  //"BPN"
             };
-            validVersionDescriptions[HL7Version.v24] = new string[] {
-                    "Primary Residence Number",  //"PRN"
-                    "Other Residence Number",  //"ORN"
-                    "Work Number",  //"WPN"
-                    "Vacation Home Number",  //"VHN"
-                    "Answering Service Number",  //"ASN"
-                    "Emergency Number",  //"EMR"
-                    "Network (email) Address",  //"NET"
-                    "Beeper Number",  //"BPN"
-            };
-            validVersionDescriptions[HL7Version.v25] = new string[] {
-                    "Primary Residence Number",  //"PRN"
-                    "Other Residence Number",  //"ORN"
-                    "Work Number",  //"WPN"
-                    "Vacation Home Number",  //"VHN"
-                    "Answering Service Number",  //"ASN"
-                    "Emergency Number",  //"EMR"
-                    "Network (email) Address",  //"NET"
-                    "Beeper Number",  //"BPN"
-            };
-            validVersionDescriptions[HL7Version.v251] = new string[] {
-                    "Primary Residence Number",  //"PRN"
-                    "Other Residence Number",  //"ORN"
-                    "Work Number",  //"WPN"
-                    "Vacation Home Number",  //"VHN"
-                    "Answering Service Number",  //"ASN"
-                    "Emergency Number",  //"EMR"
-                    "Network (email) Address",  //"NET"
-                    "Beeper Number",  //"BPN"
-            };
+            validVersionDescriptions[HL7Version.v24] = validVersionDescriptions[HL7Version.v231];
+            validVersionDescriptions[HL7Version.v25] = validVersionDescriptions[HL7Version.v231];
+            validVersionDescriptions[HL7Version.v251] = validVersionDescriptions[HL7Version.v231];
             // Nine entries, ending with "Personal" for "PRS". The first eight match v251 word for
             // word.
             validVersionDescriptions[HL7Version.v26] = new string[] {
@@ -130,39 +107,9 @@
                 "Beeper Number",  // "BPN"
                 "Personal",  // "PRS"
             };
-            validVersionDescriptions[HL7Version.v27] = new string[] {
-                "Primary Residence Number",  // "PRN"
-                "Other Residence Number",  // "ORN"
-                "Work Number",  // "WPN"
-                "Vacation Home Number",  // "VHN"
-                "Answering Service Number",  // "ASN"
-                "Emergency Number",  // "EMR"
-                "Network (email) Address",  // "NET"
-                "Beeper Number",  // "BPN"
-                "Personal",  // "PRS"
-            };
-            validVersionDescriptions[HL7Version.v28] = new string[] {
-                "Primary Residence Number",  // "PRN"
-                "Other Residence Number",  // "ORN"
-                "Work Number",  // "WPN"
-                "Vacation Home Number",  // "VHN"
-                "Answering Service Number",  // "ASN"
-                "Emergency Number",  // "EMR"
-                "Network (email) Address",  // "NET"
-                "Beeper Number",  // "BPN"
-                "Personal",  // "PRS"
-            };
-            validVersionDescriptions[HL7Version.v281] = new string[] {
-                "Primary Residence Number",  // "PRN"
-                "Other Residence Number",  // "ORN"
-                "Work Number",  // "WPN"
-                "Vacation Home Number",  // "VHN"
-                "Answering Service Number",  // "ASN"
-                "Emergency Number",  // "EMR"
-                "Network (email) Address",  // "NET"
-                "Beeper Number",  // "BPN"
-                "Personal",  // "PRS"
-            };
+            validVersionDescriptions[HL7Version.v27] = validVersionDescriptions[HL7Version.v26];
+            validVersionDescriptions[HL7Version.v28] = validVersionDescriptions[HL7Version.v26];
+            validVersionDescriptions[HL7Version.v281] = validVersionDescriptions[HL7Version.v26];
             #endregion
         }
         /// <summary>
@@ -173,6 +120,24 @@
         {
             return new ValidationIssue[0];
         }
+        /// <summary>
+        /// Gives the description of a code in the given version, or null when that version does not
+        /// list the code or has no table here. The comparison is exact, so "prn" does not find "PRN".
+        /// </summary>
+        public string FindDescription(HL7Version version, string code)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return null;
+            }
+            int index = Array.IndexOf(codes, code);
+            if (index < 0)
+            {
+                return null;
+            }
+            return validVersionDescriptions[version][index];
+        }
     }
 
 }
